The timed offer and the coin bank limit can only be announced as opened or left, plus collected for the coin bank. When one runs out of time, a sender has to reuse the leave notification, and a window cannot tell expiry from the player closing it. The weekly icon and the turntable already have their own time-out notification. Give these two activities one as well, and let code that knows which notification opened an activity find the matching time-out, with a clear answer when there is none. Existing notification numbers must not change.

The activity channel identifies every event by a plain integer, and the windows switch on that integer. The timed offer has UI_TIMED_OFFER_OPEN and UI_TIMED_OFFER_CLOSE and nothing else under those names. The coin bank limit names are OPEN, COLLECT_COMPLETE and LEAVE. Neither set has a word for expiry, although the general activity has NotifyKind_TimeOut and the turntable has NotifyKind_TimeOut_Turntable, which the turntable window handles through ActivityObs.TABLE_TIMEOUT separately from its CLOSE case.

The consequence is ambiguity at the receiver. If a timed offer ends by itself, the nearest thing to send is 1016, the number for leaving, and the window cannot tell that from a player dismissing the offer. Reusing NotifyKind_TimeOut would be worse: that number is also what AC_TIME_OUT stands for, so anything listening for the general time-out would probably react to the wrong activity. Each of the two activities needs a number of its own.

For the numbers I take 1030 and 1031, directly after NotifyKind_UpdateDailyRankRewardList at 1029. The gap at 1002-1009 is tempting, but the kinds here have grown upwards, and continuing the run keeps the rule in the comment simple to state. That comment says each number from 1010 to 1029 is used once, so its upper bound has to become 1031. Renumbering so that the new kinds sit beside their families is out of the question: constants such as AC_LEAVE_LOBBY are built from these values, and nothing that exists should shift.

One collision deserves a check outside these constants. The scratch activity sends UI_SCRATCH_COLLECT through this same subject, and that number is not among the kinds declared here. Before relying on 1030 and 1031 I would confirm that it has neither value; otherwise a scratch collect would look like an expiry to a window that starts listening for one.

Each side should keep reading its own vocabulary. The timed offer is addressed through UI_* names, so it gets UI_TIMED_OFFER_TIME_OUT next to its open and close names. The coin bank limit window switches on ActivityObs.notify_kind, so that class gets TIME_OUT. I add no second alias for either, since a spare name would only blur which one to use. Defining these kinds does not make anything send or handle them: countdown code and windows adopt them separately, and a window that has no case for them probably just ignores them.

With four activities having a time-out, a countdown shared between them would need its own table from the kind that opened an activity to the kind that ends it. That pairing belongs beside the numbers, so I put it in a static getTimeOutKind. Arithmetic on the number cannot do it, because the offset differs: the timed offer opens at 1015 and expires at 1030, while the general activity opens at 1000 and has its time-out within the small group below 1010. A switch over the named constants states the pairs directly, and the compiler rejects a duplicated case label.

Take two inputs. For 1015 there is no expiry answer today, and the only other timed offer number is 1016, which means leave; the new lookup returns 1030. For 1028, NotifyKind_OpenDailyRank, there is no time-out kind, so it returns NO_TIMEOUT_KIND, which is -1. I prefer that to an exception, since asking about an activity without a deadline is a fair question, and to 0, which reads too much like an ordinary kind. A caller has to compare against that constant before notifying, and the comment says so.

A test should pin the four pairs, check that 1028 and a kind that opens nothing, such as 1016, both give -1, and check that UI_TIMED_OFFER_TIME_OUT and notify_kind.TIME_OUT equal 1030 and 1031. It is also worth asserting that the two new numbers differ from the leave kinds, because that distinction is the whole reason for having them.

@@ -18,7 +18,7 @@
 	
 	/// <summary>
 	/// The timed offer, turntable and coin bank limit kinds continue the run after 1014. Within
-	/// this subject each number from 1010 to 1029 is used once, along with 1000 and 1001; 1002-1009
+	/// this subject each number from 1010 to 1031 is used once, along with 1000 and 1001; 1002-1009
 	/// are unused.
 	/// </summary>
 	public const int NotifyKind_Open_TimedOffer = 1015;
@@ -40,6 +40,13 @@
 	
 	public const int NotifyKind_OpenDailyRank = 1028;
 	public const int NotifyKind_UpdateDailyRankRewardList = 1029;
+	
+	/// <summary>
+	/// The timed offer or the coin bank limit has run out of time. The leave kinds of the two keep
+	/// their meaning, so a window can tell an expired activity from one that was closed.
+	/// </summary>
+	public const int NotifyKind_TimeOut_TimedOffer = 1030;
+	public const int NotifyKind_TimeOut_CoinBank_Limit = 1031;
 
 	// 活動事件 (cs_activity_*_event) 送給活動視窗的通知
 	public const int UI_WEEKLY_ICON_OPEN = NotifyKind_Open;
@@ -47,6 +54,7 @@
 	public const int UI_WEEK_ICONS_CLOSE = NotifyKind_leave;
 	public const int UI_TIMED_OFFER_OPEN = NotifyKind_Open_TimedOffer;
 	public const int UI_TIMED_OFFER_CLOSE = NotifyKind_leave_TimedOffer;
+	public const int UI_TIMED_OFFER_TIME_OUT = NotifyKind_TimeOut_TimedOffer;
 	public const int UI_TURNTABLE_OPEN = NotifiKind_Open_Turntable;
 	public const int UI_TURNTABLE_CLOSE = NotifyKind_leave_Turntable;
 	public const int UI_TURNTABLE_UPDATE = NotifyKind_Go_Turntable;
@@ -70,6 +78,34 @@
 	}
 
 	public override SubjectKind getSubjectKind() { return SubjectKind.ACTIVITY; }
+	
+	/// <summary>
+	/// The answer of getTimeOutKind when there is no matching time-out kind. It is not a kind
+	/// itself and must not be sent.
+	/// </summary>
+	public const int NO_TIMEOUT_KIND = -1;
+	
+	/// <summary>
+	/// Returns the time-out kind that belongs to the kind which opened an activity, so that a
+	/// countdown only has to remember the open kind. Any other kind, including the daily rank's
+	/// open kind, gives NO_TIMEOUT_KIND; compare against it before notifying.
+	/// </summary>
+	public static int getTimeOutKind( int openKind )
+	{
+		switch( openKind )
+		{
+			case NotifyKind_Open:
+				return NotifyKind_TimeOut;
+			case NotifyKind_Open_TimedOffer:
+				return NotifyKind_TimeOut_TimedOffer;
+			case NotifiKind_Open_Turntable:
+				return NotifyKind_TimeOut_Turntable;
+			case NotifyKind_Open_CoinBank_Limit:
+				return NotifyKind_TimeOut_CoinBank_Limit;
+			default:
+				return NO_TIMEOUT_KIND;
+		}
+	}
 	
 	
 	//******************
@@ -110,6 +146,8 @@
 		public const int OPEN = ActivitySubject.NotifyKind_Open_CoinBank_Limit;
 		public const int COLLECT_COMPLETE = ActivitySubject.NotifyKind_CollectComplete_CoinBank_Limit;
 		public const int LEAVE = ActivitySubject.NotifyKind_leave_CoinBank_Limit;
+		// Sent when the time has run out; LEAVE stays the kind for closing.
+		public const int TIME_OUT = ActivitySubject.NotifyKind_TimeOut_CoinBank_Limit;
 	}
 
 	public ActivityObs(){
